An object can own more than one set of drawings: a menu item already has two. Every set describes itself the same way, as the owner's instance name followed by "Drawings", so the two cannot be told apart when their image files are attributed to an owner, nor by the drawing board window when it opens. Whoever sets up such a property should be able to give its set a name. That name should replace "Drawings" in the owner text, appear with the owner in the board's window caption, and survive cloning. Sets with no name, or a blank one, must behave as today.

FileOwner builds its answer from two parts: the owner's InstanceName with " - " after it, when there is an owner, and then the literal "Drawings". Nothing in that text depends on which property of the owner the descriptor stands for. That is harmless while an object has one set of drawings, but the menu item class creates two of these descriptors, one for ID_Drawings and one for ID_Drawings2, with otherwise identical arguments.

Take a menu item whose InstanceName is "mnuFile". Today both of its descriptors answer "mnuFile - Drawings". Whatever presents that text next to a set of image files, probably a distribution step given the IFileDistribute interface, shows two identical headings. With the second set named "Hover", the new lines give "mnuFile - Hover" for it, while the first, left unnamed, still gives "mnuFile - Drawings". A descriptor without an owner goes from "Drawings" to plain "Hover".

The distinction has to come from whoever creates the descriptor, because only that code knows what each set is for. I could derive something from the idx argument, but a number such as the 7 that Hotspots passes means nothing to a person reading a heading. The public nType field is no better: it is an integer that Hotspots sets to 1 after construction, and turning it into text would quietly change what Hotspots reports today. So I want a separate piece of text that is empty unless somebody supplies it.

I make it a property, DrawingsTitle, backed by a private string. The getter returns "Drawings" when nothing has been set, so the fallback lives in one place and FileOwner can simply append the property. The setter turns null into an empty string and trims the rest. A title of two spaces therefore counts as no title and gives "mnuFile - Drawings", instead of a heading that ends in a dangling separator, and " Hover " becomes "Hover".

Existing creators all use the three-argument constructor, so that one stays exactly as it is. I add a four-argument one that takes the title as well, because these descriptors are normally created inline in an assignment to propDescs, and a title argument fits there without a cast afterwards. Hotspots has to cast the array element back just to set nType, which is the awkwardness I would like to spare the next caller. The property remains settable for code that already holds the descriptor.

The drawing board is the other place where the two sets get confused, since someone editing the second set has no hint in the window of which one is open. Just before the owner window is moved aside, I append FileOwner() to the dialog's existing caption, so a board captioned "Board" would read "Board - mnuFile - Hover". Reusing FileOwner keeps the caption and the file heading in the same words, and it already copes with a missing owner. I do this only when a title has been given, testing the backing field and not the property, because the property is never empty.

The caption is set after both LoadData branches have run, so anything they do to the window text is already included. If the dialog rewrites its own caption while it is being shown, the addition would be lost; I think that is unlikely, but it still has to be checked. It sits ahead of the call that hides the main design window, so nothing on screen has been moved yet at that point.

Cloning needs care. ICloneable.Clone only returns whatever Clone2 produces, and Clone2 knows nothing about a title introduced here. If it builds a fresh descriptor, which is probable, a copied menu item would fall back to two identical headings. So I take the result, and when it is a clsPropDrawingsDesc I hand it the title before returning it. If Clone2 already copies every field, the assignment repeats the same value and does no harm. Code that calls Clone2 directly would bypass this, so its callers are worth a look.

Nothing changes for a descriptor that never receives a title: FileOwner appends the same word, the board's caption is untouched, and the clone carries the same empty value. The menu item will keep showing two identical headings until its own setup passes a title for at least one of its sets. That is a small follow-up in that class, and the wording of the titles belongs there.

A test should pin the owner text for four cases: no title, a proper title, a whitespace-only title and a null one, each with an owner, plus a titled descriptor without an owner. It should also clone a titled descriptor through ICloneable and compare DrawingsTitle on both, then change the title on the copy and confirm that the source keeps its own. The caption is best checked by hand, opening a titled set and an untitled one and comparing the two windows.

@@ -14,9 +14,37 @@
 			objProperty=new clsPropDrawings();
 		}
 		public int nType=0;
+		private string sTitle="";
+		/// <summary>
+		/// Name of this set of drawings, for owners that have more than one set.
+		/// Reads as "Drawings" while no name has been given.
+		/// </summary>
+		public string DrawingsTitle
+		{
+			get
+			{
+				if(sTitle.Length==0) return "Drawings";
+				return sTitle;
+			}
+			set
+			{
+				if(value==null)
+					sTitle="";
+				else
+					sTitle=value.Trim();
+			}
+		}
 		#region constructor
 		public clsPropDrawingsDesc()
 		{
+		}
+		/// <summary>
+		/// Creates the description of a named set of drawings.
+		/// </summary>
+		/// <param name="title">see DrawingsTitle; null or blank for no name</param>
+		public clsPropDrawingsDesc(int idx,bool common,object sample,string title):base(idx,common,sample)
+		{
+			DrawingsTitle=title;
 		}
 		public clsPropDrawingsDesc(int idx,bool common,object sample):base(idx,common,sample)
 		{
@@ -24,7 +52,14 @@
 		#region ICloneable メンバ
 		object ICloneable.Clone()
 		{
-			return Clone2();
+			object ret=Clone2();
+			//the copy must stay distinguishable from the other sets of its owner
+			clsPropDrawingsDesc desc=ret as clsPropDrawingsDesc;
+			if(desc!=null)
+			{
+				desc.sTitle=sTitle;
+			}
+			return ret;
 		}
 		#endregion
 		#endregion
@@ -55,6 +90,11 @@
 				lst=h.GetDrawings().Clone();
 				dlg.LoadData(h);
 				h.clearBK();
+			}
+			//tell the user which set is being edited
+			if(sTitle.Length>0)
+			{
+				dlg.Text=dlg.Text+" - "+FileOwner();
 			}
 			bool bRet=false;
 			int left=0;
@@ -113,7 +153,7 @@
 		{
 			string s="";
 			if(this.objProperty.owner!=null) {s+=objProperty.owner.InstanceName;s+=" - ";}
-			s+="Drawings";
+			s+=DrawingsTitle;
 			return s;
 		}
 		public System.Collections.Specialized.ListDictionary GetFiles()
